The version-3 helper only converts in one direction. A stored color index can be turned into a packed color and a reference byte into a ReferenceType, but nothing leads back, so code that has to express a montage in version-3 terms would need its own copy of both mappings.

Please offer the reverse for both. A packed color should give the index it came from, and a color version 3 does not have should give an index that still reads back as unknown. A reference type without a version-3 byte should be treated as G2. Existing conversions must keep their results.

The class turns version-3 header values into current types, and its header comment describes exactly that one direction. The color index goes through a table of Montage4ColorType entries and then through a switch that yields a packed uint; the reference byte goes straight to a ReferenceType. Today the montage reading helper uses both results, one for the montage's reference type and one for each line's ArgbColor.

Going back is currently impossible without copying knowledge out of this class. The order of the color table is a local array inside ToMontageColor, so no other method can even learn how many indices there are. Anyone needing the index for a color would have to restate sixteen positions and their packed values elsewhere, and the two copies could drift apart. The natural home for the reverse is next to the forward mapping.

For colors I want the reverse to derive its answer from the forward conversion instead of holding a second table. ToColorIndex3 walks the indices, asks ToMontageColor for each one's color and returns the first index whose color equals the argument. A hand-written switch from packed value to index would be a little faster, but it would be one more list to keep in step with the array order and the color cases. With sixteen entries the loop costs next to nothing.

That loop needs the table's length, so conversionArray has to move from the method body to a private static readonly field. I keep its name and its entry order, so the bounds check and the lookup in ToMontageColor stay as they are. The comment warning that reordering entries changes the meaning of stored indices moves along with it. A side benefit is that the array is no longer built anew on each call, which would otherwise happen up to sixteen times in one reverse lookup.

Take index 7. Under the present lines ToMontageColor(7) selects Red and gives 0xFFC0C0C0, and there is no way to get from 0xFFC0C0C0 back to 7. With the new method, ToColorIndex3(0xFFC0C0C0) gives 7, and ToMontageColor(7) still gives the same color as before. Likewise Black sits at position 15 and has the packed value 0xFFFFFFFF, so that value leads back to 15.

The unmatched case needs a deliberate answer. An index of 16 or -1 leaves the enum at Unknown and ends in 0xFF000000. If the reverse returned 0 for a color it does not know, that color would quietly become Blue. Returning -1 keeps the caller able to see that nothing matched, and it also fits the forward side: -1 is read as Unknown, so 0xFF000000 gives -1 and -1 gives 0xFF000000 again. What does not survive is the particular bad index: 16 comes back as -1, because both share one color.

If a caller later narrows that -1 to a byte, it becomes 255, which is also beyond the table and still reads as Unknown. I think the stored index is probably a narrow type, so this is a useful property, but the conversion itself stays with int because that is what ToMontageColor accepts.

The match is exact, alpha included. I considered choosing the nearest palette color for values outside the table, but that would hide a loss from the caller and require a distance rule that nothing in this class suggests. A color such as 0x00C0C0C0 therefore gives -1 and not 7. A caller that wants an approximation can decide on one after seeing that there is no exact index.

Searching by color puts a new demand on the switch in ToMontageColor: two cases returning the same value would make the higher index unreachable, and a case returning 0xFF000000 would make that index look like the result of a bad one. Neither mistake would break the forward direction, so whoever adjusts a color later might not notice. I put a short comment above the switch stating this, since that is where such a slip would be made.

For the reference type I use a plain switch, in the same shape as its forward counterpart, because the mapping has only four bytes. G2 gives 0, Ipsilaterale 1, Controlaterale 2 and AVG 3. The two color steps justify deriving the answer, while four direct pairs read better written out. I call it ToReferenceByte3, so that the version suffix says which format the byte belongs to.

Its fallback is 0. ReferenceType may well have members that version 3 cannot express, and the class already answers unrecognized input with a fixed default instead of an exception. ToReferenceType gives G2 for a byte it does not know, so giving the G2 byte for a type without one is the matching choice. It does mean the loss is silent, and a byte such as 9 becomes G2 and then 0 on the way back. The doc comment names this fallback, so nobody has to discover it. The header comment also has to change, as it would otherwise still describe a single direction.

Tests should pin the round trip for every index from 0 to 15: converting to a color and back must give the same index. That one loop would also catch a duplicated color in the switch. Beyond it, 0xFF000000 and a color outside the palette should give -1, and indices 16 and -1 should still give 0xFF000000. For references, bytes 0 to 3 should come back unchanged, and an unknown byte should come back as 0. An undefined ReferenceType value, made with a cast, should give 0 as well.

@@ -1,7 +1,8 @@
 /*
- * Translates version-3 header values into current types: a color index becomes a 32-bit packed
- * color value by way of an intermediate enum, and a reference byte becomes a ReferenceType.
- * Unrecognized inputs fall back to fixed defaults instead of throwing.
+ * Translates version-3 header values into current types and back: a color index becomes a 32-bit
+ * packed color value by way of an intermediate enum, a reference byte becomes a ReferenceType, and
+ * each conversion has a counterpart that yields the version-3 value again.
+ * Unrecognized inputs fall back to fixed defaults instead of throwing, in both directions.
  */
 using Zendeza.Data.Common4.Types;
 using Zendeza.Domain.Types;
@@ -10,26 +11,28 @@
 {
     public static class TypeConverter3
     {
+        // Array position is the version-3 color index, so reordering entries changes which color
+        // every stored index maps to.
+        private static readonly Montage4ColorType[] conversionArray = {
+            Montage4ColorType.Blue, Montage4ColorType.Spring, Montage4ColorType.Klein, Montage4ColorType.Periwinkle,
+            Montage4ColorType.DarkGreen, Montage4ColorType.Ligh, Montage4ColorType.Ivy, Montage4ColorType.Red,
+            Montage4ColorType.Espresso, Montage4ColorType.Khaki, Montage4ColorType.Rosewood, Montage4ColorType.Lilac,
+            Montage4ColorType.Brown, Montage4ColorType.YellowGreen, Montage4ColorType.Jade, Montage4ColorType.Black
+        };
+
         /// <summary>
         /// The result is a uint, not the enum; the enum serves only as a lookup step.
         /// </summary>
         public static uint ToMontageColor(int color3)
         {
-            // Array position is the incoming index, so reordering entries changes which color
-            // every stored index maps to.
-            Montage4ColorType[] conversionArray = {
-                Montage4ColorType.Blue, Montage4ColorType.Spring, Montage4ColorType.Klein, Montage4ColorType.Periwinkle,
-                Montage4ColorType.DarkGreen, Montage4ColorType.Ligh, Montage4ColorType.Ivy, Montage4ColorType.Red,
-                Montage4ColorType.Espresso, Montage4ColorType.Khaki, Montage4ColorType.Rosewood, Montage4ColorType.Lilac,
-                Montage4ColorType.Brown, Montage4ColorType.YellowGreen, Montage4ColorType.Jade, Montage4ColorType.Black
-            };
-
             Montage4ColorType montage4Color = Montage4ColorType.Unknown;
             // Negative or too-large indices leave the value at Unknown. Example: 7 selects Red and
             // returns 0xFFC0C0C0, while 16 or -1 stay Unknown.
             if (color3 >= 0 && color3 < conversionArray.Length)
                 montage4Color = conversionArray[color3];
 
+            // ToColorIndex3 finds an index by its color, so no two cases may return the same value
+            // and none may return 0xFF000000, which stands for an unknown index.
             switch (montage4Color)
             {
                 case Montage4ColorType.Black:
@@ -91,6 +94,22 @@
         }
 
         /// <summary>
+        /// The way back from ToMontageColor: gives the version-3 index whose color equals
+        /// montageColor exactly, alpha included. Any other color gives -1, which ToMontageColor
+        /// reads as Unknown, so 0xFF000000 survives a round trip as well.
+        /// </summary>
+        public static int ToColorIndex3(uint montageColor)
+        {
+            for (int color3 = 0; color3 < conversionArray.Length; color3++)
+            {
+                if (ToMontageColor(color3) == montageColor)
+                    return color3;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Only bytes 0 to 3 are recognized; the default branch returns G2 just as 0 does, so
         /// afterwards an unknown byte cannot be told apart from 0.
         /// </summary>
@@ -114,5 +133,30 @@
                     return ReferenceType.G2;
             }
         }
+
+        /// <summary>
+        /// The way back from ToReferenceType. A reference type without a version-3 byte gives 0,
+        /// the byte of G2, just as ToReferenceType gives G2 for a byte it does not know.
+        /// </summary>
+        public static byte ToReferenceByte3(ReferenceType referenceType)
+        {
+            switch (referenceType)
+            {
+                case ReferenceType.G2:
+                    return 0;
+
+                case ReferenceType.Ipsilaterale:
+                    return 1;
+
+                case ReferenceType.Controlaterale:
+                    return 2;
+
+                case ReferenceType.AVG:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
